Every section kind whose stream order matters (rules, nodes and containers, actions) is set up by its own multi-line block in the fetcher table. Each block spells out the section id twice, once for the table slot and once for the order list. If the two ids ever disagree, the code still compiles and quietly records the wrong order. Rework this part of the table so that each ordered section states its id once and its registration is as short as that of an unordered one. Parsed descriptions, the contents of the order lists and the public members must stay exactly as they are.

MakeFetchers fills a table of delegates indexed by section id. Most entries are one-liners that ignore the instance and describe the payload through FetchValue. The rule, node, container and action entries are different, because they must also append their id to one of three lists: RuleSectionsOrder, NodeSectionsOrder or ActionSectionsOrder. That job is written out by hand nineteen times, always as the same four-line lambda.

In each of those lambdas only three things vary: the id, the target list and the element type. The id appears twice, first as the index into fetchers and then as the argument to Add. Nothing ties the two together. Both are int constants, so any mix of them satisfies the compiler.

The entries are all consistent today, so there is no wrong result to correct. What I want to remove is the chance of getting one wrong. TimedSection and TimedSection2 show the risk well. Suppose someone copies the first block to make the second and forgets to change the Add call. Then fetchers[TimedSection2] describes TimedActionData2 elements correctly, while the order list says TimedSection. Whoever walks the list then looks up the wrong description, and the failure appears far from its cause. The list name can slip in the same way.

The order lists do have consumers. The scene loading code switches on ids such as DiscreteSection and AllRuleSection, which are the kinds recorded here, so it probably walks these lists to decide which data type to read next. A wrong id in a list would therefore probably turn into actions or rules built from the wrong kind of record, and not into a clean error.

My approach is a private generic method, SetOrderedFetcher, which takes the table, the section id and the order list to use. It stores one lambda in fetchers[section], and that lambda appends the same section argument before calling FetchValue<T>. Since the slot and the recorded id come from a single parameter, they cannot differ. Each ordered kind then becomes one line naming its element type, its id and its list.

The list cannot be passed directly. MakeFetchers is static and fills the table without any SectionFetcher at hand, whereas the order lists belong to an instance. The existing lambdas solve this by receiving the instance as p. I keep that arrangement and pass a small selector, such as p => p.ActionSectionsOrder, which is applied to p when the section is actually met. Three selectors declared at the top of MakeFetchers cover all nineteen entries, so each list is named in one place there.

I considered a helper that returns the delegate, so that an entry would still read as an assignment to fetchers[DiscreteSection]. It would look closer to the unordered lines, but the id would have to appear both in the index and in the call. That is exactly the repetition I want to get rid of, so the helper has to write the slot itself.

Another option is to take ordering out of the delegates and decide the list in a separate switch over the id. The delegates would then only describe payloads, which is appealing. However, each ordered section would be declared in two distant places, and a forgotten case would silently leave its id out of the order. The instance parameter would also lose its only use, and dropping it would mean touching every unordered entry too. Keeping slot, type and list together in one call is the smaller and safer rewrite.

The sequence inside the delegate stays as it is: first the append, then the read. For a stream holding DiscreteSection, then SequenceSection, then ParallelSection, the present lambdas leave ActionSectionsOrder holding those three ids in that order. The new delegate runs once per record and appends the id it was registered with, so the list is identical. The element types also stay with their ids, so a SequenceSection payload whose count is 3 is still described as three int elements of 4 bytes each.

Repeated ids deserve a deliberate decision. If DiscreteSection occurs twice in a stream, the present block runs twice and the list receives two entries. It would be easy to suppress the second entry now that the append lives in one place, but that would change what consumers see, and the right answer depends on how they count records. I leave the behaviour alone and state it in the comment on the new method, so that nobody takes it for an accident.

Some entries share an element type without sharing an id. SpineAddAnimationSection and SpineSetAnimationSection both use SpineAnimationActionData, while SequenceSection, ParallelSection and EmptySection all use int. The id therefore has to remain an explicit argument, because it cannot be derived from the type. It also means that a swapped pair of ids within such a group would not show up in the descriptions, which is one more reason to write each id only once.

The type parameter needs the unmanaged constraint, since FetchValue<T> demands it. The new lambda captures section and order, so each ordered entry holds a small closure, and recording an id costs one extra delegate call. The table is meant to be built once and the call happens per section, not per element, so I do not expect this to matter. No new import is needed, as Func and List<int> are already in use here.

The comments around the entries largely remain true. The rule comment still says that the id is appended before the payload is described, and the note about the two spine ids still holds. The summary of MakeFetchers gains a sentence saying that ordered kinds are registered through the shared method, because a reader adding a new action kind should find that route first. The section constants and the order lists keep their names and types, so existing callers compile as before.

A useful test builds a small buffer with one empty record for each of the nineteen ordered ids, in a shuffled sequence, and checks that every id lands in the expected list and in stream order. It should also check the ElementSize stored for each id, because a wrong type argument is a slip that this arrangement still allows. A second case with DiscreteSection present twice should pin the two entries in ActionSectionsOrder.

@@ -199,10 +199,18 @@
         /// type: the five GPU state binding ids all use GpuStateBindingData, OnEnter and OnEntering
         /// both use OnEnterConnectionData, the two signal translators share
         /// SignalEventTranslatorData, and DataSection and CompressedDataSection both use
-        /// DataDecription. Any slot not assigned here stays null.
+        /// DataDecription. Any slot not assigned here stays null. Kinds whose stream order matters
+        /// are registered through SetOrderedFetcher, which also records their id in the order list
+        /// chosen by one of the selectors below.
         /// </summary>
         private static Func<SectionFetcher, UnsafeBinaryReader, UnsafeArrayDescription>[] MakeFetchers() {
             var fetchers = new Func<SectionFetcher, UnsafeBinaryReader, UnsafeArrayDescription>[MaxSectionCount];
+            // The table is shared by all instances, so the order lists are named by selectors that
+            // are applied to the instance under construction when a section is met.
+            Func<SectionFetcher, List<int>> nodeOrder = p => p.NodeSectionsOrder;
+            Func<SectionFetcher, List<int>> actionOrder = p => p.ActionSectionsOrder;
+            Func<SectionFetcher, List<int>> ruleOrder = p => p.RuleSectionsOrder;
+
             fetchers[Vector2DSection] = (_, r) => FetchValue<Vector2D>(r);
             fetchers[Vector3DSection] = (_, r) => FetchValue<Vector3D>(r);
             fetchers[SizeSection] = (_, r) => FetchValue<Size>(r);
@@ -291,89 +299,32 @@
             
             // Rule fetchers append their id to RuleSectionsOrder before describing the payload.
             // The order list is updated even though the description lands in Sections by id.
-            fetchers[ParameterRuleSection] = (p, r) => {
-                p.RuleSectionsOrder.Add(ParameterRuleSection);
-                return FetchValue<ParameterRuleData>(r);
-            };
-            fetchers[AllRuleSection] = (p, r) => {
-                p.RuleSectionsOrder.Add(AllRuleSection);
-                return FetchValue<AllRuleData>(r);
-            };
-            fetchers[SwitchRuleSection] = (p, r) => {
-                p.RuleSectionsOrder.Add(SwitchRuleSection);
-                return FetchValue<SwitchRuleData>(r);
-            };
+            SetOrderedFetcher<ParameterRuleData>(fetchers, ParameterRuleSection, ruleOrder);
+            SetOrderedFetcher<AllRuleData>(fetchers, AllRuleSection, ruleOrder);
+            SetOrderedFetcher<SwitchRuleData>(fetchers, SwitchRuleSection, ruleOrder);
             
             // Node and container sections also record their stream order, in NodeSectionsOrder.
-            fetchers[NodeSection] = (p, r) => {
-                p.NodeSectionsOrder.Add(NodeSection);
-                return FetchValue<NodeData>(r);
-            };
-            fetchers[ContainerSection] = (p, r) => {
-                p.NodeSectionsOrder.Add(ContainerSection);
-                return FetchValue<ContainerNodeData>(r);
-            };
+            SetOrderedFetcher<NodeData>(fetchers, NodeSection, nodeOrder);
+            SetOrderedFetcher<ContainerNodeData>(fetchers, ContainerSection, nodeOrder);
             
             // Add and set animation actions share SpineAnimationActionData. The order list is what
             // tells the two ids apart by position.
-            fetchers[SpineAddAnimationSection] = (p, r) => {
-                p.ActionSectionsOrder.Add(SpineAddAnimationSection);
-                return FetchValue<SpineAnimationActionData>(r);
-            };
-            fetchers[SpineSetAnimationSection] = (p, r) => {
-                p.ActionSectionsOrder.Add(SpineSetAnimationSection);
-                return FetchValue<SpineAnimationActionData>(r);
-            };
-            fetchers[DiscreteSection] = (p, r) => {
-                p.ActionSectionsOrder.Add(DiscreteSection);
-                return FetchValue<DiscreteActionData>(r);
-            };
-            fetchers[LinearInterpolateSection] = (p, r) => {
-                p.ActionSectionsOrder.Add(LinearInterpolateSection);
-                return FetchValue<LinearInterpolateActionData>(r);
-            };
-            fetchers[InterpolateSection] = (p, r) => {
-                p.ActionSectionsOrder.Add(InterpolateSection);
-                return FetchValue<InterpolateActionData>(r);
-            };
+            SetOrderedFetcher<SpineAnimationActionData>(fetchers, SpineAddAnimationSection, actionOrder);
+            SetOrderedFetcher<SpineAnimationActionData>(fetchers, SpineSetAnimationSection, actionOrder);
+            SetOrderedFetcher<DiscreteActionData>(fetchers, DiscreteSection, actionOrder);
+            SetOrderedFetcher<LinearInterpolateActionData>(fetchers, LinearInterpolateSection, actionOrder);
+            SetOrderedFetcher<InterpolateActionData>(fetchers, InterpolateSection, actionOrder);
             // Sequence, parallel and empty actions store their elements as plain ints. Their
             // meaning is left to the code that reads Sections.
-            fetchers[SequenceSection] = (p, r) => {
-                p.ActionSectionsOrder.Add(SequenceSection);
-                return FetchValue<int>(r);
-            };
-            fetchers[ParallelSection] = (p, r) => {
-                p.ActionSectionsOrder.Add(ParallelSection);
-                return FetchValue<int>(r);
-            };
-            fetchers[RepeatSection] = (p, r) => {
-                p.ActionSectionsOrder.Add(RepeatSection);
-                return FetchValue<RepeatActionData>(r);
-            };
-            fetchers[TimedSection] = (p, r) => {
-                p.ActionSectionsOrder.Add(TimedSection);
-                return FetchValue<TimedActionData>(r);
-            };
-            fetchers[TimedSection2] = (p, r) => {
-                p.ActionSectionsOrder.Add(TimedSection2);
-                return FetchValue<TimedActionData2>(r);
-            };
-            fetchers[SequenceExSection] = (p, r) => {
-                p.ActionSectionsOrder.Add(SequenceExSection);
-                return FetchValue<SequenceExData>(r);
-            };
-            fetchers[EmptySection] = (p, r) => {
-                p.ActionSectionsOrder.Add(EmptySection);
-                return FetchValue<int>(r);
-            };
-            fetchers[MethodActionSection] = (p, r) => {
-                p.ActionSectionsOrder.Add(MethodActionSection);
-                return FetchValue<MethodActionData>(r);
-            };
-            fetchers[HitTesterActionSection] = (p, r) => {
-                p.ActionSectionsOrder.Add(HitTesterActionSection);
-                return FetchValue<HitTesterActionData>(r);
-            };
+            SetOrderedFetcher<int>(fetchers, SequenceSection, actionOrder);
+            SetOrderedFetcher<int>(fetchers, ParallelSection, actionOrder);
+            SetOrderedFetcher<RepeatActionData>(fetchers, RepeatSection, actionOrder);
+            SetOrderedFetcher<TimedActionData>(fetchers, TimedSection, actionOrder);
+            SetOrderedFetcher<TimedActionData2>(fetchers, TimedSection2, actionOrder);
+            SetOrderedFetcher<SequenceExData>(fetchers, SequenceExSection, actionOrder);
+            SetOrderedFetcher<int>(fetchers, EmptySection, actionOrder);
+            SetOrderedFetcher<MethodActionData>(fetchers, MethodActionSection, actionOrder);
+            SetOrderedFetcher<HitTesterActionData>(fetchers, HitTesterActionSection, actionOrder);
             // Physics shape, fixture, body and joint sections record no order. Only their
             // description by id is kept.
             fetchers[PhysicsCircleShapeSection] = (_, r) => FetchValue<PhysicsCircleShapeData>(r);
@@ -396,6 +347,23 @@
             fetchers[PhysicsWheelJointDefSection] = (_, r) => FetchValue<PhysicsWheelJointDefData>(r);
             fetchers[PhysicsJointBindingSection] = (_, r) => FetchValue<PhysicsJointBindingData>(r);
             return fetchers;
+        }
+
+        /// <summary>
+        /// Registers the fetcher of a section kind whose stream order has to be kept. Whenever such
+        /// a section is met, its id is appended to the list that order selects on the instance
+        /// under construction, and the payload is then described as an array of T. A section that
+        /// occurs again appends its id again. The table slot and the recorded id both come from
+        /// the section argument, so they cannot disagree.
+        /// </summary>
+        private static void SetOrderedFetcher<T>(
+            Func<SectionFetcher, UnsafeBinaryReader, UnsafeArrayDescription>[] fetchers,
+            int section,
+            Func<SectionFetcher, List<int>> order) where T : unmanaged {
+            fetchers[section] = (p, r) => {
+                order(p).Add(section);
+                return FetchValue<T>(r);
+            };
         }
         
         /// <summary>
